The two-point vector component gives no explanation when something goes wrong. If point A or point B is invalid it outputs nothing, and if the points coincide it outputs a zero vector, even with Unitize on, where a length of 1 is expected. With long lists it is hard to find the pair responsible. The component should say on itself which input is invalid, when unitizing was not possible, and, more mildly, when a plain result has zero length. Each message should identify the iteration concerned. The Vector and Length outputs must stay as they are.

SolveInstance has two outcomes that a user can easily mistake for something else. When a or b fails its IsValid test, the method simply returns, so neither output is set for that iteration. When the points coincide, the subtraction gives a zero vector, and v.Unitize() is called without anyone looking at what it returns. The code knows exactly what happened in both cases and keeps it to itself. That is the gap to close, and it is purely one of reporting, since the values themselves are reasonable.

Grasshopper already has the right channel for this: a runtime message attached to the component, with a level that tells the user how serious it is. I prefer that to writing to a log or a console, because the person who needs the information is looking at the canvas. I also prefer it to throwing, which would turn a single bad pair into a failure of a different kind and change what the component delivers today.

For the validity checks, the present shape tests a first and leaves at once, so a bad b would be hidden behind a bad a. If I only put a message in front of each return, the user would repair A, recompute, and then learn about B. I therefore evaluate both points into validA and validB before deciding to return. The condition for leaving is still that at least one of them is invalid, so the same iterations produce no output as before. The check goes into a small helper, CheckPoint, because both inputs need the same test and the same wording, differing only in the letter.

For unitizing, Vector3d.Unitize reports success as a boolean, and that is the most direct thing to rely on. Comparing a and b beforehand would be a second definition of when a direction exists, and the two could drift apart. So a warning is raised when unitize is true and the call returns false. When unitize is false, a zero vector is a legitimate difference, yet it often surprises whatever consumes it later, so I give that case a remark instead of a warning. The else-if keeps the two apart: a failed unitize yields only the warning, and a successful one leaves a vector that is not zero, so nothing is said.

A component like this is usually fed lists, and a message without a position would be of little help there. DA.Iteration gives the index of the running call, and AddIterationMessage puts it in front of every text. The index starts at zero, which matches how Grasshopper numbers list items. I keep this in one place so that all three messages read alike. It counts iterations and not tree paths, so with branched data the user still has to relate the number to the branch, which seems acceptable for a message of one line.

Take A = (1,1,0), B = (1,1,0) and Unitize true as the only pair. Today the outputs are the zero vector and length 0, with no comment. Afterwards the outputs are the same, and the component carries a warning starting with "Iteration 0:" that says the vector has no direction and was not unitized. With A = Point3d.Unset and B = (4,5,0), both versions output nothing, but the new one warns that Point A is not valid. With A = (1,1,0) and B = (4,5,0), the result stays (3,4,0) with length 5, and no message appears.

What a user will notice is that a definition which looked clean may now show a warning or a remark. That is the intention, but it is also why I stay away from the error level: nothing has failed in the component itself. The early return after reading the Unitize input stays silent. Missing input is probably already flagged by Grasshopper for unconnected parameters, and a second message would only be noise.

A test should pin down the message level and the count for each case: one warning for one invalid point, two when both are invalid, one warning for coincident points with Unitize on, one remark with it off, and none for distinct valid points. It should also check that Vector and Length are unchanged in all of these, and that in a list where only the third pair is bad the text names iteration 2.

@@ -48,6 +48,8 @@
         /// 
         /// 
         ///   This is the method that actually does the work.
+        ///   Invalid points and coincident points are reported on the component as runtime
+        ///   messages, each with the index of the iteration it belongs to.
         /// </summary>
         /// <param name="DA">
         ///   The DA object can be used to retrieve data from input parameters and to store data in output parameters.
@@ -68,25 +70,52 @@
                 return;
 
             // Both points must be valid, because subtracting an Unset point would give a
-            // meaningless vector.
-            if (!a.IsValid)
-                return;
-
-            if (!b.IsValid)
+            // meaningless vector. Both are checked before returning, so that every invalid
+            // input is reported at once.
+            bool validA = CheckPoint(DA, "A", a);
+            bool validB = CheckPoint(DA, "B", b);
+            if (!validA || !validB)
                 return;
 
             // The vector points from A to B, so A = (1,1,0) and B = (4,5,0) give (3,4,0) with
             // length 5.
             Vector3d v = b - a;
             // When unitizing, the length output is 1 for any two distinct points; if A equals B,
-            // the zero vector stays as it is.
-            if (unitize)
-                v.Unitize();
+            // the zero vector stays as it is and a warning explains why. Without unitizing, a
+            // zero vector is a proper result, so it only gets a remark.
+            if (unitize && !v.Unitize())
+                AddIterationMessage(DA, GH_RuntimeMessageLevel.Warning,
+                    "The vector from A to B has no direction, so it was not unitized.");
+            else if (v.IsZero)
+                AddIterationMessage(DA, GH_RuntimeMessageLevel.Remark,
+                    "Points A and B coincide, so the vector has zero length.");
 
             DA.SetData(0, v);
             // The length is measured after the optional unitize, so it reports the length of the
             // vector that is actually output.
             DA.SetData(1, v.Length);
+        }
+
+        /// <summary>
+        /// Returns whether an input point is valid, and warns on the component when it is not.
+        /// </summary>
+        private bool CheckPoint(IGH_DataAccess DA, string name, Point3d point)
+        {
+            if (point.IsValid)
+                return true;
+
+            AddIterationMessage(DA, GH_RuntimeMessageLevel.Warning,
+                "Point " + name + " is not valid, so no vector was output.");
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a runtime message that starts with the zero-based index of the current iteration,
+        /// so that the item can be found when the inputs are lists.
+        /// </summary>
+        private void AddIterationMessage(IGH_DataAccess DA, GH_RuntimeMessageLevel level, string text)
+        {
+            AddRuntimeMessage(level, "Iteration " + DA.Iteration + ": " + text);
         }
 
         /// <summary>
